Wildfire only works if the owner's active skill logic is already registered when the passive is initialised. If it is registered even slightly later, the passive stays silent for the rest of its life, although the owner by then has active skills whose cooldowns it should shorten. Please let Wildfire start working as soon as the owner has active skill logic, whichever of the two is set up first. Owners that never get any should still see no effect, and Wildfire's own cooldown should not be spent while there is none.

The gap sits between Init and the damage handler. Init asks Map whether an entry exists under the owner's hash code, and only then fills m_activeSkillsLogic and sets m_hasActiveSkillLogic. The handler returns whenever that flag is false, and the comment on the field says outright that the skill never acts in that case. So a single lookup at one moment decides whether the passive ever does anything, and the listener that Init registers keeps receiving damage events to no effect.

That makes the result depend on setup order. Whether the game really initialises passives before active skill logic in some path is something I still have to check, but nothing in Init enforces the opposite order, and an owner that is given active skills partway through a fight would probably run into the same thing. I want the passive to cope with either order instead of relying on one.

The simplest remedy is to repeat the lookup when it matters, which is when a hit arrives and the logic is still missing. I move the Map check and the two assignments into a small private method, TryBindActiveSkillLogic, which reports whether it found anything. Init calls it and ignores the answer, and the handler calls it only while m_hasActiveSkillLogic is false. Listening for a registration would be tidier in theory, but the code here only asks Map for Contains and Get, and I don't want to assume it can notify anyone. Polling every frame would be wasteful when the logic is only needed on a hit.

Take an owner whose hash code is 42, with nothing stored under 42 when Init runs and an entry stored a moment later. Under the present lines the flag stays false, so the next hit off cooldown returns at the first condition, and so does every hit after it. Under the new lines that next hit passes the cooldown check, finds the flag false, looks up 42 again, keeps the logic and carries on with the rest of the handler. If the entry is already there at Init, the flag is true from the start, the handler makes no further lookup, and the outcome is the same as today.

The order of the checks matters. The cooldown test stays first, so hits during cooldown still do nothing and cost no lookup. The logic test comes directly after it, in the place where the flag is tested now, so an owner without active skill logic still leaves the handler before anything else is evaluated and before ResetCooldown is reached. The price is one Contains call per off-cooldown hit for owners that have no logic yet, which I consider acceptable, and it stops for good once the logic is found.

I keep the "already found" test in the handler and leave it out of the new method. If the method returned early whenever the flag was set, calling Init a second time would hold on to the logic from the first call, whereas today Init always looks again and overwrites it when an entry exists. With the method always performing the lookup, Init keeps that behaviour exactly, including leaving both fields untouched when nothing is found. I also don't try to follow an entry that is replaced after it has been found, since the present code doesn't either and that is a separate question.

Two comments become false and have to change along with the code: the header, which says the logic is looked up once in Init, and the field summary, which says the skill never acts without it. The remark that the lookup is keyed by the owner's hash code moves into the new method with the lookup. The constructor and the public methods keep their signatures, so WildfirePassiveSkillConfig, which creates the skill by passing itself in, needs nothing.

A test should register the logic after Init, send a qualifying hit, and check that the active skills' cooldowns drop and Wildfire's own cooldown starts. A second should send hits with no logic registered, confirm that the cooldown is not used, then register it and confirm that the very next qualifying hit takes effect. A third should register the logic before Init, to pin down that the ordinary order behaves as it does now.

@@ -2,7 +2,8 @@
  * Passive skill that listens for damage dealt in the owner's event context. When the damaged
  * target is burning and this skill is off cooldown, it calculates a bonus from a formula and
  * reduces the cooldown of every skill held by the owner's active skill logic, then restarts its
- * own cooldown. The active skill logic is looked up once, in Init.
+ * own cooldown. The active skill logic is looked up in Init and, for as long as none has been
+ * found, again on each hit that arrives off cooldown.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Game.AI;
@@ -16,8 +17,8 @@
     {
         private BaseActiveSkillLogic m_activeSkillsLogic;
         /// <summary>
-        /// False when the owner had no active skill logic at Init; in that case the skill never
-        /// acts.
+        /// False until active skill logic has been found for the owner, at Init or on a later hit.
+        /// The skill does not act while this is false.
         /// </summary>
         private bool m_hasActiveSkillLogic;
 
@@ -28,12 +29,8 @@
         public override void Init()
         {
             base.Init();
-            // The lookup is keyed by the owner's hash code.
-            if (Map<int, BaseActiveSkillLogic>.Contains(Owner.Value.GetHashCode()))
-            {
-                m_activeSkillsLogic = Map<int, BaseActiveSkillLogic>.Get(Owner.Value.GetHashCode());
-                m_hasActiveSkillLogic = true;
-            }
+            // Finding nothing here is fine: the lookup is repeated on later hits.
+            TryBindActiveSkillLogic();
 
             EventBus.WithContext(Owner).AddListener<BaseDamageEventArgs>(DamageEvent.DEAL_DAMAGE_EVENT, Wildfire);
         }
@@ -52,7 +49,14 @@
         private void Wildfire(BaseDamageEventArgs args)
         {
             // The cooldown is checked before the target, so hits during cooldown do nothing.
-            if (IsCooldown || !m_hasActiveSkillLogic)
+            if (IsCooldown)
+            {
+                return;
+            }
+
+            // The active skill logic may be registered after Init, so it is looked up again until
+            // it is found. Without it the hit is ignored and the cooldown is not used.
+            if (!m_hasActiveSkillLogic && !TryBindActiveSkillLogic())
             {
                 return;
             }
@@ -69,6 +73,24 @@
             ResetCooldown();
         }
 
+        /// <summary>
+        /// Looks up the owner's active skill logic and keeps it if there is one. Returns false and
+        /// leaves the fields as they are when none is registered.
+        /// </summary>
+        private bool TryBindActiveSkillLogic()
+        {
+            // The lookup is keyed by the owner's hash code.
+            var ownerKey = Owner.Value.GetHashCode();
+            if (!Map<int, BaseActiveSkillLogic>.Contains(ownerKey))
+            {
+                return false;
+            }
+
+            m_activeSkillsLogic = Map<int, BaseActiveSkillLogic>.Get(ownerKey);
+            m_hasActiveSkillLogic = true;
+            return true;
+        }
+
         private void ReduceActiveSkillCooldown(float bonus)
         {
             // The skill list is read again on each trigger.
